Every conversion is worth exactly one point. Turning a neutral person into your animal scores the same as taking one of the other player's animals. That leaves designers no way to reward aggressive play or to tune the balance between converting the crowd and stealing from the opponent. Each person should expose two inspector-settable amounts: one for converting a person and one for stealing the rival's animal. Both should default to one point so current scenes and tests behave exactly as today. Negative settings should never cost a player points.

`OnCollisionEnter2D` has two nearly mirrored branches. A P1 collision converts anything that is not already a `Puppy`, and a P2 collision converts anything that is not already a `Kitten`. In both branches, if the colliding player object carries a `Score` component, its `points` goes up by a hard-coded `+ 1`. The comment at the top of the method says this outright: a player scores by converting a person or the other player's animal. Both cases get the same fixed reward.

The gap is in tuning, not correctness. Whether stealing an opponent's animal should be worth more than picking up a fresh person is a game-design choice, and the literal `1` in two places forces a code change to try anything else. In a Unity component the natural place for such a knob is a public field that can be set per prefab or per scene in the inspector. The file already uses public fields that way for the sounds and the touch flags.

I plan two public ints, `personPoints` and `stealPoints`, both initialised to 1. With those defaults the arithmetic is identical to today for every collision, so existing scenes keep their behaviour. So do the tests, which check `state` and whether `barkSound` or `mewSound` is playing after a touch.

The award depends on what the NPC was before the touch. Both branches overwrite `state` on their first line, so I have to capture it first. Each branch gets a local `previous = state` just before the assignment. The branches are separate blocks of an if/else, so reusing the name `previous` in both is legal C#. A small private helper, `PointsFor(previous, rivalAnimal)`, decides between the two amounts. P1 passes `NPCState.Kitten` as the rival animal and P2 passes `NPCState.Puppy`. I compare against the rival's animal rather than testing `previous == NPCState.Person`. That way any NPC state other than the rival's animal counts as an ordinary conversion, which is the reward that matches the present meaning of a conversion, and "steal" stays tightly defined.

One helper beats two inline ternaries because the clamping rule lives in one place. A designer who types a negative number into the inspector would otherwise make a conversion subtract points. The comment says touching things scores or scores nothing, never that it costs, so the helper returns `Mathf.Max(0, award)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping keeps that invariant, and a value of zero remains a legitimate way to make one kind of conversion worthless.

I am not touching the guard conditions. Touching your own animal still falls through both branches and awards nothing. Setting `stealPoints` to zero therefore doesn't stop stealing; it only makes it pointless score-wise. The state flip, the `touchedByP1`/`touchedByP2` flags that PeopleAI reads, the animator bools, the random tint and the sounds all stay exactly as they are. The missing-`Score` path also stays the same: the person still converts and nobody is credited. The top-of-method comment and the two "should increment" comments must change, because "increment" and the implied single point are no longer accurate.

Take an NPC whose `state` is `Kitten` and a scene that sets `stealPoints = 3`, hit by an object tagged "P1" that has a `Score` with `points = 5`. Today the branch runs and `points` becomes 6. With the new fields, `previous` is `Kitten`, which equals the rival animal passed by the P1 branch. The award is 3 and `points` becomes 8, while `state` still ends as `Puppy` and the bark plays. For a fresh NPC in `Person` state touched by P2 with `points = 0`, `previous` is `Person`, which is not `Puppy`. The award is `personPoints`, 1 by default, so `points` becomes 1, the same as now. If `personPoints` is set to -2, the clamp gives 0 and the player's score is unchanged.

There are a few things a test should pin down. Default fields must yield +1 for both person conversions and steals. A raised `stealPoints` must apply only when the previous state is the opponent's animal, and must apply symmetrically for P1 stealing a Kitten and P2 stealing a Puppy. A raised `personPoints` must not leak into steals. A negative setting must leave the score untouched while the NPC still converts and its sound still plays.

No caller needs to change. PeopleAI keeps reading `touchedByP1`. Code that enumerates every `Transmission` in the scene still finds the same public members plus two new ones with safe defaults. Nothing serialised elsewhere depends on the point value, because the score only lives in the `Score` component at runtime.

@@ -10,6 +10,12 @@
     // By default, false.
     public bool touchedByP1;
     public bool touchedByP2;
+
+    // Points a player earns for turning a person into their animal.
+    public int personPoints = 1;
+    // Points a player earns for turning the other player's animal into their own. Defaults to the
+    // same as a person, so scoring is unchanged unless a scene raises it.
+    public int stealPoints = 1;
 
     public AudioSource nuuSound;
     public AudioSource barkSound;
@@ -27,22 +33,24 @@
     // Player collided with this person
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // A player scores only by converting a person or the other player's animal; touching your
-        // own animal again scores nothing.
+        // A player scores only by converting a person (personPoints) or the other player's animal
+        // (stealPoints); touching your own animal again scores nothing.
         if (coll.gameObject.tag == "P1" && state != NPCState.Puppy)
         {
+            // Remember what this was before the touch; it decides between person and steal points.
+            NPCState previous = state;
             state = NPCState.Puppy;
             // The two flags are kept mutually exclusive; PeopleAI reads them to choose push
             // direction.
             touchedByP1 = true;
             touchedByP2 = false;
 
-            // This should increment the score for player 1
+            // This should add to the score for player 1; stealing a kitten is worth stealPoints
             Score p1 = coll.gameObject.GetComponent<Score>();
             // Score lives on the player object. Without it, the person still converts but no point
             // is given.
             if(p1 != null)
-                p1.points = p1.points + 1;
+                p1.points = p1.points + PointsFor(previous, NPCState.Kitten);
             GetComponent<Animator>().SetBool("touchedByP1", true);
             GetComponent<Animator>().SetBool("touchedByP2", false);
 
@@ -56,15 +64,16 @@
         {
             // State, flags and animator are set together so PeopleAI and the animation agree on
             // the owner.
+            NPCState previous = state;
             state = NPCState.Kitten;
             touchedByP2 = true;
             touchedByP1 = false;
 
 
-            // This should increment the score for player 2
+            // This should add to the score for player 2; stealing a puppy is worth stealPoints
             Score p2 = coll.gameObject.GetComponent<Score>();
             if (p2 != null)
-                p2.points = p2.points + 1;
+                p2.points = p2.points + PointsFor(previous, NPCState.Puppy);
             GetComponent<Animator>().SetBool("touchedByP1", false);
             GetComponent<Animator>().SetBool("touchedByP2", true);
 
@@ -75,4 +84,13 @@
 
 
     }
+
+    // Points for a conversion: taking the rival's animal is a steal, anything else counts as
+    // converting a person.
+    private int PointsFor(NPCState previous, NPCState rivalAnimal)
+    {
+        int award = previous == rivalAnimal ? stealPoints : personPoints;
+        // Negative inspector values would make a conversion cost points; treat them as zero.
+        return Mathf.Max(0, award);
+    }
 }
